The function area settings dialog gives no sign of what its text boxes accept. A box that holds a range shows only its label, and a blank one gives no clue that it wants a first and a last operand, or that blank is a valid answer. The limit of a plain number box is not stated either. Users learn these rules only by pressing OK and being refused. While a text box has the focus, the dialog should say in a few words what can be typed there. What it accepts and stores must stay as it is.

The constructor gives every setting a label and a box, and for a text box it fills in the result of `Show(row)` and keeps the same string in `Tag`. Nothing else about the row reaches the user. The row knows a good deal more: `Operand` separates an operand from a plain number, the comma in `Member` separates a range from a single operand, and `Unused` gives the largest value the member holds. All of that is used when `Apply` checks the boxes, but none of it is said beforehand.

The gap is most noticeable in a range row. If such a box is blank and the user types M0010, `Split('-')` gives one part while the member has two, so `Apply` refuses the text with error 1. The user has to guess that the dialog wants two operands joined by a hyphen. A plain number has the same problem with its upper bound: the check against `Unused(row)` refuses a larger number with error 3, and the bound appears nowhere on the page.

I want one line of help that follows the focus. Lengthening the labels would be simpler, but they are 200 pixels wide and the box starts at 215, so a format and an example would not fit beside the setting's name. A tooltip would have room, but it mainly serves people who hover with the mouse, and these boxes are filled in by moving from one to the next with the keyboard. A `Label` that changes on `Enter` and `Leave` serves both.

The label goes to the left of the OK button. The tab control ends at 310, and I place the hint at 10, 318 with a size of 240 by 32, so its right edge is at 250. That should hold two lines of text at the default font, and the dialog can keep its size. It has to be added after `tabs` in `Controls.AddRange`, because `Controls[0]` is expected to be the tab control; putting it last keeps the existing order intact.

The wording comes from a new method, `Hint`, which reads the row instead of taking a text stored in each row. A separate string per row would repeat the same three sentences many times and could disagree with `Operand` or `Member` when a row changes. For a plain number, `Hint` uses `Unused(row)`, the same expression `Apply` compares with. If the member is one byte wide and the row has no mask, `Unused` gives 255. Typing 300 is refused today without any earlier warning; with the hint the user reads "A whole number from 0 to 255." on entering the box, and 300 is still refused.

For operands I show the form and not a limit. An 'I' row with a single member gives "One operand, such as I0000. Leave blank for none." An 'M' row with two members gives "First and last operand, such as M0000-M0007. Leave blank for none." That example splits into two parts and so passes the count check that M0010 alone fails. `Unused` minus one would be a poor limit to print here, because the controller's own range is probably much lower and the hint would promise operands that are then refused.

Drop-down lists get no hint, since the list already shows everything that can be chosen. This is why the handlers belong in the branch that fills a text box. Clearing the label on `Leave` matters for the same reason: without it, moving from a range box to a baud rate list would leave the range's hint standing beside a box it does not describe.

The hint is worked out when the box is entered, not while the pages are built. `Unused` looks up the size of the property's type for a row without a mask, and there is no need to do that for boxes nobody visits. After a refusal the refused box probably receives the focus again, which would bring its hint back without further code, but that still has to be checked with OK pressed both by mouse and by the Enter key.

The hint and the checks in `Apply` now state the same rules in two places. I leave the checks alone and extend the comments beside the number bounds and the part count, so that whoever changes a rule also looks at `Hint`. The dialog is opened with the settings, the selected tab and the PLC type, and the constructor keeps that signature, so callers need no change.

A test should open the dialog, focus a range box and expect the first-and-last wording with that row's letter, then focus a single operand box and a plain number box and compare their texts. It should also move on to a drop-down list and find the label empty. One more case should type a single operand into a range box and confirm that it is still refused with the settings unmodified, since the hint must describe the rules without loosening them.

@@ -6,6 +6,8 @@
  * is handed back through SetFunctionAreaByteArray. Get, Set and Unused do the member or offset
  * access, Show turns values into box text, and Apply checks every changed box before writing any.
  * An operand box left blank stores the member's largest value, which Show reads back as blank.
+ * Hint words what a text box accepts, and a label beside the buttons shows it while that box has
+ * the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,10 @@
             block = fas.GetFunctionAreaByteArray();
             TabControl tabs = new TabControl();
             tabs.SetBounds(10, 10, 420, 300);
+            // Takes the free space left of the OK button, so the dialog keeps its size. It is empty
+            // unless a text box has the focus.
+            Label hint = new Label { AutoSize = false };
+            hint.SetBounds(10, 318, 240, 32);
             // The selected tab is added even if no row names it, so the dialog can always open on
             // the page asked for.
             foreach (FASTab tab in rows.Select(r => r.Tab).Concat(new[] { selectedTab }).Distinct())
@@ -125,7 +131,13 @@
                         ((ComboBox)row.Box).SelectedIndex = (int)Math.Min(Get(row, 0), row.Choices.Length - 1);
                     }
                     else
+                    {
                         row.Box.Text = (string)(row.Box.Tag = Show(row));
+                        // A drop-down list shows its own choices, so only a text box has a hint.
+                        // Leaving the box clears it, so it never stands beside another box.
+                        row.Box.Enter += (s, e) => hint.Text = Hint(row);
+                        row.Box.Leave += (s, e) => hint.Text = string.Empty;
+                    }
                     page.Controls.Add(row.Box);
                     top += 28;
                 }
@@ -152,7 +164,7 @@
             MinimizeBox = false;
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { tabs, ok, cancel });
+            Controls.AddRange(new Control[] { tabs, ok, cancel, hint });
         }
 
         // The member's value (the part of it the row takes), or the block's word (byte for a choice) at the offset.
@@ -194,6 +206,24 @@
 
         // The largest value the member holds, which the settings take for "unused" (none kept or cleared).
         private long Unused(Row row) => row.Mask != -1 ? row.Mask : row.Member[0] == '@' ? 0xFFFF : (1L << (8 * System.Runtime.InteropServices.Marshal.SizeOf(Property(row.Member.Split(',')[0]).PropertyType))) - 1;
+
+        /// <summary>
+        /// Words for the user what Apply accepts in the row's text box. For an operand it gives only
+        /// the form to type: whether the PLC has that operand is checked when OK is pressed.
+        /// </summary>
+        private string Hint(Row row)
+        {
+            // Apply checks a plain number against these same bounds.
+            if (row.Operand == '\0')
+                return "A whole number from 0 to " + Unused(row) + ".";
+            // The examples are low numbers, written with four digits as Show writes them.
+            string first = row.Operand + "0000";
+            string last = row.Operand + "0007";
+            // A row with one member takes one operand; a row with two takes a range.
+            if (row.Member.Split(',').Length == 1)
+                return "One operand, such as " + first + ". Leave blank for none.";
+            return "First and last operand, such as " + first + "-" + last + ". Leave blank for none.";
+        }
 
         private string Show(Row row)
         {
@@ -229,7 +259,8 @@
                 {
                     long number;
                     // The unused value itself is accepted for a plain number, but not for an
-                    // operand below.
+                    // operand below. Hint tells the user these bounds, so the two must change
+                    // together.
                     if (!long.TryParse(text, out number) || number < 0 || number > Unused(row))
                         return Refuse(row, 3, text);
                     values.Add(number);
@@ -237,7 +268,8 @@
                 else
                 {
                     // Blank text gives no parts. Otherwise the part count must match the member
-                    // count, so a range row needs "first-last".
+                    // count, so a range row needs "first-last". Hint tells the user this form, so
+                    // the two must change together.
                     string[] parts = text.Length == 0 ? new string[0] : text.Split('-');
                     if (parts.Length != 0 && parts.Length != row.Member.Split(',').Length)
                         return Refuse(row, 1, text);
